A template can only make line breaks conditional, through CS. Any label around a macro is always written, so `Reason: ${REASON}` leaves a bare "Reason: " when the macro yields nothing, and a following CS then glues the next value onto that label. Template authors need optional blocks: text between `${?}` and `${/?}` should appear only if a macro inside it, other than CS, produces text. Blocks may be nested, and may open in one import and close in a later one. A CS after a block should treat an omitted block as empty. A mark without its partner must remain plain text, as it is today.

The rendering loop in ToString treats the two kinds of fragment independently. A literal is handed to addStringFrag regardless of what the macros around it do, while an Element is expanded and its effect is remembered only in lastWasEmpty. That flag is passed on to the CS handling and to nothing else. So the template has one conditional construct, and it governs line breaks and spaces, never words.

The visible consequence is a dangling label. With `Reason: ${REASON}` and a solver that writes nothing for REASON, the output today is "Reason: ". The template author cannot prevent this, because the label is plain text and the macro cannot reach back to it in any clean way. A solver could shorten the StringBuilder, but it would have to guess how much of the preceding text belongs to it.

It gets worse next to CS. Take `${NAME}\r\n${CS}\r\nReason: ${REASON}\r\n${CS}\r\n${DATE}`, where NAME gives "x", REASON gives nothing and DATE gives "d". The second CS sees an empty macro before it, so it adds no separator and swallows the breaks on both sides. The result is "x\r\nReason: d", which attaches the date to the wrong label. In a text that ends up in a PDF signature, that is misleading rather than merely untidy.

I want a pair of marks that delimit the text belonging to a macro. The obvious route is two more reserved macro names, treated like CS. I reject it because every other name goes to the solver, and a solver may already use whatever word I choose. `${?}` and `${/?}` cannot collide: a macro name has to begin with a letter or underscore, so today both sequences fall through as ordinary text.

An alternative is to give a macro extra arguments for a prefix and a suffix. Arguments already have a meaning that each solver defines, so an additional string could change what an existing macro does. It would also force the label into quotes and escapes, and it could not cover several macros sharing one heading. Marks around free text handle a single label and a whole group alike.

Internally I keep the fragment list flat instead of building a tree. The solver receives the preceding fragment, and CS is given the one before it as well, both by index into that list. Nesting the contents of a block would mean redefining "preceding" at each boundary. With flat marks, templates that contain no mark produce the same fragments and go through the same literal and macro branches.

A mark derives from StringFrag and carries its own text. This is what makes the unpaired case cheap: a mark that never finds its partner simply goes through the literal branch and comes out as typed. That matters because templates can come from users, and a stray `${?}` is printed verbatim today. Neither throwing nor silently deleting the rest of the text would be an acceptable reply to a typo.

Pairing happens during import. Openers wait on a stack held by the instance, and a closer takes the nearest one and flags both as paired. The stack has to outlive a single call because repeated imports extend the same template, so a block can open in one piece and close in the next. With `${?}a${?}b${/?}` the inner opener is paired and the outer one stays literal. A closer with an empty stack stays literal too.

In import the check for a mark comes before the position moves past "${" and before the macro regex is tried. The literal pending from lastPos is stored first, then the mark, and both positions jump beyond it. Marks inside a quoted argument are not affected, since the surrounding macro is matched as a whole and the search resumes only after its closing brace. I compare ordinally, because this is syntax and not human language.

While rendering, a paired opener records the current length of the output, and a closer decides what happens to everything written since. If no macro inside produced text, the output is cut back to that length. I write first and cut afterwards because emptiness is known only once the solver has run, and running it twice might have side effects. The cut is guarded: a solver that shortens the builder must not cause it to be padded.

Only macros other than CS keep a block alive. CS is a separator, and if its line break counted, a block holding a CS and an empty macro, placed after a filled macro, could survive on the break alone. Text in a nested block counts for the block around it as well. A block holding only literal text is therefore always omitted, which follows from the rule and is worth knowing when writing templates. With no solver set, every paired block disappears.

Two pieces of state cross the boundary of a block. After a closer, lastWasEmpty describes the block as a whole, so a filled macro followed by an empty one still earns a separator. The pending request to skip a line break needs care too: a literal inside the block may use it up and then vanish with the block. In that case I reinstate the request for the literal that follows. A skip requested by the last macro in the block also survives, because marks do not reset it.

With the marks in place, `${?}Reason: ${REASON}${/?}` and an empty REASON gives an empty string, whereas the present code prints "${?}Reason: ${/?}". The longer template, with the label and REASON wrapped in a block, records length 3 at the opener, writes "Reason: ", cuts back to 3 and reports itself empty. The second CS then adds nothing, and the result is "x\r\nd". If REASON gives "r", the output is "x\r\nReason: r\r\nd".

Tests should pin down both of those results, a nested block where only the inner macro has text, a block split over two imports, and a lone opener and a lone closer printed unchanged. One more should cover a CS directly before an omitted block that starts with a line break, to check that the skip carries over. Existing solvers probably need no change, since the loop never asks them to expand a mark; they can only meet one as the preceding fragment, where it looks like a literal.

@@ -5,6 +5,8 @@
  * given to setSolver, except CS. CS is handled here as a conditional separator: it emits a line
  * break or spaces only if the macro before it produced text, and it swallows the line breaks
  * around itself. When no solver is set, other macros produce nothing.
+ * Text between ${?} and ${/?} is an optional block: it is kept only if a macro inside it, other
+ * than CS, produced text. Blocks can be nested. A mark without its partner is plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
             internal string cad;
             public StringFrag(string cad) {
                 this.cad = cad;
+            }
+        }
+
+        /// <summary>
+        /// One end of an optional block, ${?} or ${/?}. It derives from StringFrag so that a mark
+        /// that never finds its partner is written out as plain text.
+        /// </summary>
+        public class BlockMark : StringFrag {
+            internal readonly bool opens;
+            internal bool paired;
+
+            public BlockMark(string cad, bool opens) : base(cad) {
+                this.opens = opens;
             }
         }
 
@@ -145,7 +160,37 @@
 
         #region Importing
 
+        private const string blockOpen = "${?}";
+        private const string blockClose = "${/?}";
+
         List<Fragment> fragments = new List<Fragment>();
+        // Openers without a closer so far. A later import may still bring it.
+        private Stack<BlockMark> openBlocks = new Stack<BlockMark>();
+
+        // Returns the block mark that starts at pos, or null if there is none.
+        private static BlockMark readBlockMark(string text, int pos) {
+            if (string.CompareOrdinal(text, pos, blockOpen, 0, blockOpen.Length) == 0) {
+                return new BlockMark(blockOpen, true);
+            }
+            if (string.CompareOrdinal(text, pos, blockClose, 0, blockClose.Length) == 0) {
+                return new BlockMark(blockClose, false);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a mark. A closer is paired with the nearest opener that is still waiting, so
+        /// paired marks are always properly nested.
+        /// </summary>
+        private void addBlockMark(BlockMark mark) {
+            if (mark.opens) {
+                openBlocks.Push(mark);
+            } else if (openBlocks.Count > 0) {
+                openBlocks.Pop().paired = true;
+                mark.paired = true;
+            }
+            fragments.Add(mark);
+        }
 
         /// <summary>
         /// lastPos marks the start of text not yet stored and pos is where the next "${" search
@@ -171,6 +216,17 @@
                     fragments.Add(new StringFrag(cad));
                     break;
                 }
+                // Block marks are no valid macro names, so they are recognised before the regex.
+                BlockMark mark = readBlockMark(string2Expand, nextPos);
+                if (mark != null) {
+                    if (nextPos > lastPos) {
+                        fragments.Add(new StringFrag(string2Expand.Substring(lastPos, nextPos - lastPos)));
+                    }
+                    addBlockMark(mark);
+                    lastPos = nextPos + mark.cad.Length;
+                    pos = lastPos;
+                    continue;
+                }
                 nextPos += 2;
                 Regex regex = getRegexWholeMacro();
                 string after = string2Expand.Substring(nextPos);
@@ -233,16 +289,26 @@
         /// <summary>
         /// Walks the fragments once while threading three values. skipNextLine makes the next
         /// literal lose one leading line break. skipped counts how many leading chars of the latest
-        /// literal were not appended. lastWasEmpty records whether the latest macro added no text.
+        /// literal were not appended. lastWasEmpty records whether the latest macro, or the
+        /// optional block that has just closed, added no text.
         /// </summary>
         public override string ToString() {
             StringBuilder sb = new StringBuilder();
             bool skipNextLine = false;
             bool lastWasEmpty = false;
             int skipped = 0;
+            Stack<BlockState> blocks = new Stack<BlockState>();
             for (int i = 0; i < fragments.Count; i++) {
                 Fragment fragment = fragments[i];
-                if (fragment is StringFrag) {
+                BlockMark mark = fragment as BlockMark;
+                if (mark != null && mark.paired) {
+                    // Paired marks write nothing and leave skipNextLine for the next literal.
+                    if (mark.opens) {
+                        blocks.Push(new BlockState() { start = sb.Length, skipNextLine = skipNextLine });
+                    } else {
+                        closeBlock(sb, blocks, ref skipNextLine, ref lastWasEmpty);
+                    }
+                } else if (fragment is StringFrag) {
                     skipped = 0;
                     addStringFrag(sb, (StringFrag)fragment, skipNextLine, ref skipped);
                     skipNextLine = false;
@@ -259,9 +325,44 @@
                     // A CS that removes a trailing break and re-adds one leaves the length
                     // unchanged, so it counts as empty here.
                     lastWasEmpty = (sb.Length == pos);
+                    // CS only separates, so it does not keep a block.
+                    if (!lastWasEmpty && name != "CS" && blocks.Count > 0) {
+                        blocks.Peek().hasText = true;
+                    }
                 }
             }
             return sb.ToString();
+        }
+
+        // What ToString remembers about an optional block until its closer arrives.
+        private class BlockState {
+            public int start;
+            public bool skipNextLine;
+            public bool hasText;
+        }
+
+        /// <summary>
+        /// Ends the innermost block. If no macro in it produced text, everything written since its
+        /// opener is removed again.
+        /// </summary>
+        private void closeBlock(StringBuilder sb, Stack<BlockState> blocks, ref bool skipNextLine, ref bool lastWasEmpty) {
+            BlockState block = blocks.Pop();
+            if (block.hasText) {
+                // Text in a nested block also counts for the block around it.
+                if (blocks.Count > 0) {
+                    blocks.Peek().hasText = true;
+                }
+            } else {
+                // A solver may have shortened sb, and a larger Length would pad it.
+                if (sb.Length > block.start) {
+                    sb.Length = block.start;
+                }
+                // A literal that used up the skip is gone, so the skip applies after the block.
+                if (block.skipNextLine) {
+                    skipNextLine = true;
+                }
+            }
+            lastWasEmpty = !block.hasText;
         }
 
         /// <summary>
